A tutorial stage can name the stage that follows it, but that name is kept as a bare string and nothing confirms that such a stage exists. A mistyped name therefore goes unnoticed until something tries to use it. Given the loaded stages keyed by name, a stage should be able to say whether it is the last one, hand back its successor, and list itself and everything reached from it in order. An unknown successor should raise an error containing the name. A chain that loops back should end at the first repeat. Parsing itself must stay as it is.

The constructor reads nextStage only when the definition has that field, turns it into a string and stores it. The comment beside that assignment admits the gap: nothing checks that a stage with that name exists. The header adds that every optional field stays null when absent. So a stage knows the name of its successor, yet offers no way to get from that name to the actual stage, and no sign that the name might be wrong.

The check cannot simply move into the constructor. While one stage is being built, the value passed in is the only data at hand, and the stage it points to may not have been parsed yet. Throwing at that moment would make the result depend on the order in which definitions are read. The lookup has to happen later, when the caller holds the complete set, so I take that set as an argument and leave parsing alone. Stages are matched by the key under which the caller holds them, because the header lists no name of the stage's own among its fields. The parameter is an IDictionary from string to TutorStage, so any ordinary dictionary will do, and that brings in one using directive for the generic collections.

First I want a plain answer to whether a stage is the last one. The new isLastStage property is true exactly when the stored name is null, which is how an absent field already shows up. It follows the file's habit of a public property that delegates to a protected _get_ method. An empty name is not treated as an ending: it is a name like any other and gets looked up, so a careless definition is reported instead of quietly finishing the tutorial.

findNextStage then has two distinct outcomes that must not be confused. A last stage gives null, since having no successor is normal. A name that the dictionary lacks gives a KeyNotFoundException whose message quotes the name. Returning null in both cases would hide the very mistake I want to expose. A key that is present but holds a null value is treated as unknown too, because otherwise a hole in the set would look like a proper ending.

listStageChain starts with the stage itself and keeps calling findNextStage until it runs out. Definitions can point back to an earlier stage, and nothing in the data rules that out, so an unguarded walk could run forever. I stop at the first stage already in the list instead of throwing, since a tutorial that repeats may well be deliberate. The result then holds each stage once. Membership goes through List.Contains, which is linear, but tutorial chains are probably short enough for that not to matter.

Take a stage whose nextStage is "shop" and a dictionary with only the key "intro". Today the nextStage property hands out "shop" and that is all the class can say. With the change, findNextStage throws with the text Tutor stage refers to unknown next stage "shop", and listStageChain throws the same error because it uses the same lookup. If "intro" leads to "shop" and "shop" leads back to "intro", listing from the "intro" stage gives those two stages in that order and stops.

That loop example assumes the starting stage is the very object held in the dictionary. If a caller parses the same definition twice and starts from the other copy, that copy and the dictionary's one both appear in the list, though the walk still ends. I accept that, since comparing stages by content would be a larger decision than this need calls for.

Two comments need attention: the one saying nothing checks the name would become false, and the header should mention the new ability. Tests should pin down a missing field giving isLastStage true and a null successor, a known name returning the same instance, an unknown name and a null entry both throwing with the name in the message, and a stage pointing to itself listing just once.

@@ -2,8 +2,11 @@
  * Describes one tutorial stage: a required ordered list of TutorAction entries plus optional stage
  * args, two flags, a next-stage name, a priority and a restriction. Only actions is read
  * unconditionally. Every other field is guarded by Reflect.hasField and stays null when absent,
- * which is why the flags and the priority are nullable.
+ * which is why the flags and the priority are nullable. Given the loaded stages keyed by name, a
+ * stage can also look up the stages that follow it.
  */
+using System.Collections.Generic;
+
 namespace lanvetor.rambo.defData
 {
 	public class TutorStage
@@ -45,8 +48,8 @@
 			}
 			if (haxe.root.Reflect.hasField(value, "nextStage"))
 			{
-				// nextStage is kept as a plain string. Nothing here checks that a stage with that
-				// name exists.
+				// nextStage is kept as a plain string. The other stages may not be parsed yet, so
+				// the name is only checked later, by findNextStage and listStageChain.
 				_nextStage = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "nextStage", 726697163, true));
 			}
 			if (haxe.root.Reflect.hasField(value, "priority"))
@@ -84,6 +87,15 @@
 			}
 		}
 
+		// True when the definition names no stage to continue with.
+		public bool isLastStage
+		{
+			get
+			{
+				return _get_isLastStage();
+			}
+		}
+
 		public bool? mainTutor
 		{
 			get
@@ -114,6 +126,41 @@
 			{
 				return _get_actions();
 			}
+		}
+
+		// Looks up the stage that follows this one in stages, which is keyed by stage name.
+		// Returns null for a last stage and throws when the named stage is not there.
+		public TutorStage findNextStage(IDictionary<string, TutorStage> stages)
+		{
+			if (_get_isLastStage())
+			{
+				return null;
+			}
+			TutorStage stage;
+			if (!stages.TryGetValue(_nextStage, out stage) || stage == null)
+			{
+				throw new KeyNotFoundException("Tutor stage refers to unknown next stage \"" + _nextStage + "\"");
+			}
+			return stage;
+		}
+
+		// Lists this stage and all stages reached from it, in order. A chain that loops back ends
+		// before the first repeated stage. Throws like findNextStage on an unknown name.
+		public TutorStage[] listStageChain(IDictionary<string, TutorStage> stages)
+		{
+			List<TutorStage> chain = new List<TutorStage>();
+			TutorStage stage = this;
+			while (stage != null && !chain.Contains(stage))
+			{
+				chain.Add(stage);
+				stage = stage.findNextStage(stages);
+			}
+			return chain.ToArray();
+		}
+
+		protected bool _get_isLastStage()
+		{
+			return _nextStage == null;
 		}
 
 		protected TutorAction[] _get_actions()
